A bullet can be set to one of three movement types, Physics, Calculated or Teleport, but the choice has no effect: every shot leaves along its forward axis at BulletVelocity, and the FinalPoint it is given is ignored.

Please make the other two work. Calculated should fly straight to FinalPoint at BulletVelocity, unaffected by gravity. Teleport should settle its hit in a single physics step, still stopped by solid objects on the way. Both must obey the existing range and damage rules, and vanish without an effect if they meet nothing. Physics bullets must behave exactly as now.

BulletMovementType offers Physics, Calculated and Teleport, and the bullet has a public MovementType and a public FinalPoint to go with it. Shoot looks at neither. It records _startPosition, sets rb.velocity to transform.forward * BulletVelocity and enables the collider, whatever was chosen. ShotControl already assigns FinalPoint on the bullets it creates, so the destination arrives and is then wasted. Anyone who picks Teleport in the inspector gets an ordinary physics bullet with no hint that the setting is dead.

A concrete shot shows it. Take a bullet at the origin facing along z, with BulletVelocity 50 and FinalPoint (1.5, 0, 2). Today all three types get velocity (0, 0, 50), which never heads for that point. With the new behaviour Calculated gets (30, 0, 40), because the path is 2.5 long and its direction is (0.6, 0, 0.8). Physics still gets (0, 0, 50).

The first design question is when to read FinalPoint. Computing the direction inside Shoot is the obvious move, but it only works if FinalPoint is assigned before Shoot is called, and I do not know which order ShotControl uses. So for the two new types Shoot only marks the bullet as travelling, turns gravity off and zeroes the velocity, and FixedUpdate reads FinalPoint. If both calls happen in the same frame, either order works.

For Calculated I want to keep the rigidbody moving by velocity instead of writing positions by hand. That way the ordinary collision callback still fires, and so does anything else that reacts to the bullet touching it; Barrier, for instance, reads the owner from a bullet that reaches it. Each FixedUpdate compares the distance from _startPosition with the path length and sets the velocity along the path while the bullet is still short of the end. The direction comes from the fixed start point, so the bullet cannot turn back once it is past the target.

The end of the path needs care. FinalPoint probably lies on the surface that was aimed at, so removing the bullet one step early could lose a legitimate hit. I let the last step run at full speed and remove the bullet only when the measured distance is no longer below the path length. With a fixed step of 0.02 the example moves 1 unit per step, so the checks see 0, 1 and 2, all below 2.5, and the fourth sees 3 and removes it. A hit can therefore land slightly past FinalPoint, by less than one step, which I accept.

Teleport cannot lean on the collision callback. Placing the bullet at FinalPoint would skip everything in between and leave the contact data to chance. Rigidbody.SweepTest fits better: it pushes the bullet's own shape along the path and returns the first thing met, with a transform and a point, which is all the impact code needs. Triggers are ignored, since they do not raise OnCollisionEnter today either. If Barrier works as a trigger, a Teleport bullet will pass it, so that has to be checked before such a weapon is used near one. How the sweep treats layers that are set not to collide should be confirmed as well.

Range must mean the same thing for every type. The callback drops a hit when _maxDistance is less than the distance flown, so a hit at exactly _maxDistance still counts. For Teleport I cap the sweep at the smaller of path length and _maxDistance. With _maxDistance 2, an obstacle met after 2.4 units is never found and the bullet is simply removed; with _maxDistance 100 it is found and takes the normal impact. Calculated needs nothing extra, because it goes through the same callback and the same check.

Damage, the floating number and the effect are currently written against a Collision object, which a sweep does not produce. Copying that block for Teleport would give two versions of the damage rule to keep in step. I move it into a method that takes the struck transform and the point, and both routes call it. The range check stays in the callback ahead of that call, so an out-of-range collision still leaves before any contact point is read.

Destroy does not take effect immediately, and several physics steps can run within one frame. Without a guard, a Teleport bullet could sweep twice and deal damage twice, and a Calculated bullet that has just been stopped could be given its speed again. The travelling flag is therefore cleared on collision as well as when travel ends. When travel ends without a collision callback, I also disable the collider, so nothing can strike a bullet that is already finished.

The visible consequence is that bullets already set to Calculated or Teleport will change behaviour, which is the point of the work. MovementType has no initialiser, so bullets created without choosing one stay on Physics, but existing prefabs are worth a look for values that were picked while they did nothing. A FinalPoint that is never assigned is the world origin, so a non-Physics bullet would head there; whoever fires such bullets must supply it.

Tests should pin the Physics velocity and gravity setting after Shoot, the Calculated velocity for the example above, and FinalPoint being assigned after Shoot. For both new types they should check that a shot into empty space disappears with no effect. For Teleport they should check that a target is damaged exactly once even when several physics steps run, that a wall in front of the target protects it, and that a target beyond _maxDistance is untouched.

@@ -1,6 +1,6 @@
 /*
  * Handles one fired bullet. Shoot copies the shot's stats, turns them into whole-number damage,
- * records where the flight began, sets the speed along the bullet's forward axis and switches its
+ * records where the flight began, starts the flight that MovementType asks for and switches its
  * collider on. The first collision stops the bullet. If it has flown farther than _maxDistance it
  * is simply removed. Otherwise a "BulletTarget" that accepts this owner and team takes the damage,
  * and the shooter's own client also spawns a floating number. An impact effect is then spawned and
@@ -18,8 +18,14 @@
     bool _isMine;
     internal BulletStats _CurrentStats;
     private Vector3 _startPosition;
+    // True while FixedUpdate has to bring a Calculated or Teleport bullet to FinalPoint.
+    bool _isTravelling;
     [SerializeField] float _maxDistance;
     Rigidbody rb;
+    /// <summary>
+    /// Physics flies along the forward axis. Calculated flies straight to FinalPoint at
+    /// BulletVelocity. Teleport settles the whole way to FinalPoint in one physics step.
+    /// </summary>
     public enum BulletMovementType { Physics, Calculated, Teleport }
     [Header("Bullet Settings")]
     public float BulletVelocity;
@@ -28,6 +34,7 @@
     [HideInInspector] public Vector3 DestroyBulletRotation;
 
     public BulletMovementType MovementType;
+    // Where Calculated and Teleport bullets end. Physics bullets do not use it.
     [HideInInspector] public Vector3 FinalPoint;
 
     void Start()
@@ -66,12 +73,57 @@
             _Damage = Mathf.RoundToInt(_BulletStats.BulletDamage);
         }
         _startPosition = transform.position;
-        rb.velocity = transform.forward * BulletVelocity;
+        _isTravelling = MovementType != BulletMovementType.Physics;
+        if (_isTravelling)
+        {
+            // FixedUpdate does the moving, so FinalPoint may still be set right after this call.
+            rb.useGravity = false;
+            rb.velocity = Vector3.zero;
+        }
+        else
+            rb.velocity = transform.forward * BulletVelocity;
         GetComponent<Collider>().enabled = true;
+    }
+
+    void FixedUpdate()
+    {
+        if (!_isTravelling) return;
+
+        Vector3 _Path = FinalPoint - _startPosition;
+        if (MovementType == BulletMovementType.Teleport)
+            TeleportAlong(_Path);
+        else if (Vector3.Distance(_startPosition, transform.position) < _Path.magnitude)
+            rb.velocity = _Path.normalized * BulletVelocity;
+        else
+        {
+            StopTravelling();
+            Destroy(gameObject);
+        }
+    }
+
+    void TeleportAlong(Vector3 _Path)
+    {
+        // The sweep ends at _maxDistance, so a hit beyond the range is never found.
+        RaycastHit _Hit;
+        bool _HasHit = rb.SweepTest(_Path.normalized, out _Hit, Mathf.Min(_Path.magnitude, _maxDistance), QueryTriggerInteraction.Ignore);
+        StopTravelling();
+        if (_HasHit)
+            Impact(_Hit.transform, _Hit.point);
+        else
+            Destroy(gameObject);
+    }
+
+    // Destroy only works at the end of the frame, so the bullet must not hit anything until then.
+    void StopTravelling()
+    {
+        _isTravelling = false;
+        rb.velocity = Vector3.zero;
+        GetComponent<Collider>().enabled = false;
     }
 
     void OnCollisionEnter(Collision collision)
     {
+        _isTravelling = false;
         rb.velocity = Vector3.zero;
         // Range is measured as a straight line from the spawn point to the point of impact, so a
         // hit beyond the range does no damage and spawns no effect.
@@ -80,19 +132,25 @@
             Destroy(gameObject);
             return;
         }
-        else if (collision.transform.tag == "BulletTarget" && collision.transform.GetComponent<BulletTarget>().CanReceiveDamage(_CurrentStats.BulletOwner, _CurrentStats.BulletTeam))
+
+        Impact(collision.transform, collision.contacts[0].point);
+    }
+
+    void Impact(Transform _Target, Vector3 _Point)
+    {
+        if (_Target.tag == "BulletTarget" && _Target.GetComponent<BulletTarget>().CanReceiveDamage(_CurrentStats.BulletOwner, _CurrentStats.BulletTeam))
         {
             GetComponent<Collider>().enabled = false;
             rb.velocity = Vector3.zero;
-            collision.transform.GetComponent<BulletTarget>().ReceiveDamage(_Damage, _CurrentStats.BulletOwner);
+            _Target.GetComponent<BulletTarget>().ReceiveDamage(_Damage, _CurrentStats.BulletOwner);
             if (_isMine)
-                Instantiate(_DamageText, collision.contacts[0].point, Quaternion.identity).GetComponent<DamageText>().ShowDamageByNumber(_Damage, _isCritical ? Color.red : Color.white);
+                Instantiate(_DamageText, _Point, Quaternion.identity).GetComponent<DamageText>().ShowDamageByNumber(_Damage, _isCritical ? Color.red : Color.white);
         }
 
         // FromToRotation turns the bullet's forward axis onto DestroyBulletRotation, which holds
         // the hit normal for players' shots. That turn is then applied on top of the bullet's own
         // rotation.
-        GameObject _DestroyedBulletClone = Instantiate(DestroyBulletParticle, collision.contacts[0].point, Quaternion.FromToRotation(transform.forward, DestroyBulletRotation) * transform.rotation);
+        GameObject _DestroyedBulletClone = Instantiate(DestroyBulletParticle, _Point, Quaternion.FromToRotation(transform.forward, DestroyBulletRotation) * transform.rotation);
 
         Destroy(gameObject);
     }
